The StampaBorderaux action always goes ahead with printing, even when there is no real export behind the screen. If no export is loaded it fails with a null reference after it has already requested the report entity. If the export shown has no id assigned yet, it opens RptBorderauxReport pointed at an id that belongs to no export, so the user gets a borderaux that means nothing. The action should open the report only for a loaded export with an assigned id, and otherwise request and open nothing. Printing an identified export must work as it does today.

The StampaBorderaux case does three things in a row. It asks mServerCommand for a BorderauxReportEntity, copies Entity.IdEsportazione into its IdEsportazioneVettori, and hands it to ClientCommand.ShowReport. Nothing between the action arriving and the report opening asks whether there is an export to print. The header describes the action as printing the report for the export currently shown, so the code takes for granted something it never checks.

There are two ways for that assumption to fail. The first is that Entity gives null. The getter is an "as" cast over mEntity, so it gives null when nothing is loaded and also when the loaded object is of another type. The second is quieter: the entity is there, but its IdEsportazione still holds the default value because no id has been assigned. The first case ends in an exception, while the second opens a report that looks legitimate and refers to nothing.

Take an integer id as an example. With an export whose IdEsportazione is 42, the present lines set IdEsportazioneVettori to 42 and open RptBorderauxReport, and the new lines do exactly the same. With IdEsportazione at 0, the present lines set 0 and still open the report, whereas the new lines stop before anything is requested. With Entity null, the present lines first call GetEntity and only then throw a NullReferenceException on reading the id; the new lines return without calling either command.

The order matters as well. Today the report entity is obtained before the export is looked at, so even the failing path makes a request through mServerCommand, which is probably a trip to the server. I want the decision about the export to come first and the request to follow only when there is something to print. That is why the check belongs at the head of the printing steps and not just before ShowReport.

I move the printing into a private StampaBorderaux method and leave the switch case as a single call. The case could hold the condition itself, but then the rule about what is printable would be mixed with the dispatching of actions. In its own method the rule reads from top to bottom: take the export, decide, then build and show the report. I also read Entity once into a local variable, so the export that is checked is the very one whose id is copied into the report.

For the id test I compare against the default value of the id's own type, through EqualityComparer and a small generic helper. The entity class declares the type of IdEsportazione, and a literal comparison with zero would tie this manager to one particular choice. The generic form treats 0 as unassigned for an integer and null as unassigned for a nullable or a string. It needs System.Collections.Generic, so that import comes along with it.

There is a limit to this. If the id is a nullable integer, a value of 0 is not the default and counts as assigned. I also do not reject negative numbers, because I have no ground in this code for saying that they are invalid. How an export without an id is represented still has to be checked against the entity; my expectation is that it is probably the plain default, which the helper covers.

I considered throwing a clearer exception, or making Entity itself throw when there is no export. The second would change a public property whose comment promises null, and other code may depend on that promise. An exception from the action would only replace one failure with another for something that is not really an error: there is simply nothing to print. The price of returning quietly is that the user gets no explanation. I know of no message facility in these lines, so I accept that and do not invent one.

The surrounding comments need to follow the behaviour. The header should say when the action opens no report, the remark in the Entity getter should mention that printing relies on the null, and the one in OnInit should say that the report entity is requested only for a printable export. ManagerLocator exposes this manager through a property of its type, and that is unaffected, since the class name and the public Entity property stay and everything new is private.

A test should pin down three situations with substitute commands. With no entity loaded, the action must not throw, and neither GetEntity nor ShowReport may be called. With an entity whose id is the default, the same two calls must be absent. With an assigned id such as 42, ShowReport must be called once with "RptBorderauxReport" and a report entity whose IdEsportazioneVettori is 42. The middle case deserves the most care, because nothing fails visibly today when it goes wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen of past carrier exports: it binds the carrier category lookup and, on the
- * StampaBorderaux action, prints the borderaux report for the export currently shown.
+ * StampaBorderaux action, prints the borderaux report for the export currently shown. When no
+ * export is loaded, or the loaded one has no id assigned yet, the action opens no report.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Trasporti;
@@ -33,8 +35,48 @@
         /// </summary>
         public InviiEsportazioneVettoriEntity Entity
         {
-            // Yields null rather than throwing if the loaded entity has another type.
+            // Yields null rather than throwing if the loaded entity has another type;
+            // StampaBorderaux relies on this to tell that there is no export to print.
             get { return mEntity as InviiEsportazioneVettoriEntity; }
+        }
+
+        #endregion
+
+        #region Borderaux
+
+        /// <summary>
+        /// Prints the borderaux of the export currently shown, if there is one to print.
+        /// </summary>
+        private void StampaBorderaux()
+        {
+            // Read once, so that the export checked is also the export printed.
+            InviiEsportazioneVettoriEntity esportazione = Entity;
+            if (!IsStampabile(esportazione))
+            {
+                return;
+            }
+
+            // Obtains a BorderauxReportEntity by name from the server command, points it
+            // at the export's id, and opens the RptBorderauxReport report with it.
+            BorderauxReportEntity borderauxReport = mServerCommand.GetEntity<BorderauxReportEntity>("BorderauxReport");
+            borderauxReport.IdEsportazioneVettori = esportazione.IdEsportazione;
+            base.ClientCommand.ShowReport("RptBorderauxReport", borderauxReport);
+        }
+
+        /// <summary>
+        /// Tells whether the export is loaded and identified, so that a borderaux can refer to it.
+        /// </summary>
+        private static bool IsStampabile(InviiEsportazioneVettoriEntity esportazione)
+        {
+            return esportazione != null && IsIdAssegnato(esportazione.IdEsportazione);
+        }
+
+        /// <summary>
+        /// Tells whether the id differs from the default value of its type.
+        /// </summary>
+        private static bool IsIdAssegnato<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
         }
 
         #endregion
@@ -58,7 +100,8 @@
         public override void OnInit()
         {
             base.OnInit();
-            // Created here and needed by StampaBorderaux, which asks it for the report entity.
+            // Created here and needed by StampaBorderaux, which asks it for the report entity
+            // once it knows that the export shown can be printed.
             mServerCommand = CreateCommand<CardCommand>();
 
             // The IdCategoriaVettori lookup browser reads the CategorieVettori view.
@@ -84,12 +127,8 @@
             switch (action)
             {
                 case "StampaBorderaux":
-                    // Obtains a BorderauxReportEntity by name from the server command, points it
-                    // at the current export's id, and opens the RptBorderauxReport report with it;
-                    // other actions only get the base handling.
-                    BorderauxReportEntity borderauxReport = mServerCommand.GetEntity<BorderauxReportEntity>("BorderauxReport");
-                    borderauxReport.IdEsportazioneVettori = Entity.IdEsportazione;
-                    base.ClientCommand.ShowReport("RptBorderauxReport", borderauxReport);
+                    // Other actions only get the base handling.
+                    StampaBorderaux();
 
 
                     break;
